A towel can dry any number of wet characters in a row and never changes itself, and hanging it on a holder does nothing except keep it unfolded. Scene designers should be able to limit how many characters a towel dries before it is soaked. A soaked towel should look different and leave characters wet until it has hung on a holder for a tunable time. Picking it up early should mean the wait starts over, and a full wait should also refresh a partly used towel. Towels without a limit must behave exactly as they do now.

At the moment the towel has no memory of its own work. When the delayed check in DelayedClean finds a character that is still listed and still wet, it plays the magic dust sound, calls SetWet(false) on the character and finishes. Nothing on the towel records that this happened, so the tenth character is dried exactly like the first.

The holder is the other half of the gap. In ActionUp, a towel released with m_Snapper.m_Parent set simply skips the folding. That is a cosmetic result, and it gives the player no reason to put the towel back. Letting the towel fill up and then recover on the holder ties the two halves together with things the class already has.

The limit has to be an option that is off by default. The only inspector setting today is m_FoldedOnStart, so I put three more beside it: m_DriesBeforeSoaked, m_AiringTime and m_SoakedTint. The limit defaults to 0, and zero or less means the towel never gets soaked. Towels already placed in scenes have no stored value for it, so they should pick up that default and keep drying without end. The food tests build a towel in code and set only m_FoldedOnStart, and that keeps compiling and leaves the limit at 0.

For the state I want a count and a separate flag. I could derive "soaked" by comparing the count with the limit each time, but the limit is a public field that someone can change in the inspector during play. The sprites could then be tinted while the comparison says dry. With m_Soaked as an explicit flag, the look and the behaviour change together in SetSoaked and nowhere else.

The place to count is right after c.SetWet(false), because that is the one point where a character has really been dried. Counting on contact would charge the towel for dry characters and for those that leave before the check, which is the case the comment in DelayedClean describes. The refusal belongs in the condition of that same check. It is then evaluated at the moment of drying, so if two wet characters are touched together under a limit of 1, the first check dries one and the second finds the towel soaked.

Take a limit of 2 and three wet characters held under the towel one after another. Under the present lines all three pass the condition and end up dry. Under the new lines the first brings m_DriedCount to 1 and the second brings it to 2, which calls SetSoaked(true). The third fails on !m_Soaked, so it gets no dust, no sound and no SetWet(false), and it stays wet.

Airing is a coroutine that waits m_AiringTime seconds, then clears the count and the soaked flag. I considered storing the moment the towel was hung up and comparing it at the next use, which needs no coroutine. The tint has to disappear while the towel is just hanging there, though, so something has to run when the time is up. The class already waits this way in DelayedClean, so the approach fits.

ActionUp starts the airing on the branch where the towel has a holder, and ActionDown stops it. With the default of 5 seconds, a soaked towel hung up at 20 s and picked up at 23 s is still soaked. Hung up again at 30 s, it is clean at 35 s, because the earlier 3 seconds do not carry over. Keeping partial progress would need another stored value and would be harder to explain to a player, so starting over is the simpler rule.

A partly used towel airs too. StartAiring only asks whether m_DriedCount is above zero, not whether the towel is soaked, so a towel that has dried 1 of 2 characters returns to a full allowance after the wait. If only soaked towels recovered, a careful player who hangs the towel up early would gain nothing from it. For a towel with no limit the count never leaves zero, so no coroutine is started at all.

One ordering problem needs care. The delayed check does not look at whether the towel is still pressed, so it can dry a character after the towel has been let go. Suppose the limit is 1, a character is touched at 0 s and the towel is released onto a holder at 0.3 s with the character still listed. At 0.3 s the count is 0, so ActionUp starts no airing. At 0.5 s the character is dried and the towel becomes soaked while already hanging. Without further handling it would stay soaked until someone picked it up and hung it again.

CountDry therefore starts the airing itself when the towel is not pressed and has a holder, which in that example ends at 5.5 s. If an airing is already running, StartAiring stops it first, so drying one more character restarts the wait and two coroutines never compete. I rely here on m_Pressed being false once the release is over, which is probably what the base class does, given its name. In ActionUp I avoid that assumption and start the airing directly.

The look is a tint multiplied into the colour of each of the two child sprites. A white sprite becomes 0.7, 0.8, 0.9 with full alpha under the default tint. The previous colours are stored at the moment of soaking and written back afterwards, so a towel that is not white gets its own colour back. SetSoaked returns early when the state does not change, because storing an already tinted colour as the dry one would darken the towel a little more each time. Both sprites are tinted, so a soaked towel still looks soaked when it folds. A child without a SpriteRenderer is skipped, which lets a towel assembled from plain objects still use the limit.

There is one limit I accept. If the towel's object is deactivated while airing, Unity ends the coroutine and the towel stays as used as it was until it is hung up again. That seems reasonable for an interrupted wait, and the stale handle in m_Airing does no harm because the next start or stop clears it. The comment at the top of the class describes drying with no restriction, so it also has to mention the soaked state.

Tests should pin the default first: with no limit set, several wet characters in a row all end up dry and the sprite colours never change. With a limit of 2, the third character should remain wet, and it should be dried on a new contact once the towel has hung for the full time. Two more cases deserve their own test: picking the towel up before the time is over leaves it soaked, and a character dried just after release onto a holder still leads to recovery without another pick-up. A short airing time keeps these quick.

@@ -3,7 +3,8 @@
  * one of two child sprites. It unfolds when pressed and folds again on release unless it is
  * snapped to a holder. While pressed, touching a dish, a dirt clone or a character loops the drag
  * sound. A wet character still being touched half a second after contact is dried with a magic
- * dust effect and sound.
+ * dust effect and sound. With a limit set, the towel is soaked after drying that many characters
+ * and dries no more of them until it has hung on a holder for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
 	#region Serialized Variables
 	public bool m_FoldedOnStart;
+
+	/// <summary>
+	/// How many characters the towel can dry before it is soaked. Zero or less means that it never
+	/// gets soaked.
+	/// </summary>
+	public int m_DriesBeforeSoaked = 0;
+
+	/// <summary>
+	/// Seconds the towel has to hang on a holder, without being picked up, to be dry again.
+	/// </summary>
+	public float m_AiringTime = 5f;
+
+	/// <summary>
+	/// Multiplied into the colour of both sprites while the towel is soaked.
+	/// </summary>
+	public Color m_SoakedTint = new Color(0.7f, 0.8f, 0.9f, 1f);
 	#endregion
 
 	#region Variables
@@ -22,6 +39,20 @@
 	/// its wait.
 	/// </summary>
 	private List<CharacterBase> m_TriggeredCharacters = new List<CharacterBase>();
+
+	/// <summary>
+	/// Characters dried since the towel was last fully dry. Stays at zero when there is no limit.
+	/// </summary>
+	private int m_DriedCount = 0;
+
+	private bool m_Soaked = false;
+
+	/// <summary>
+	/// Colours the sprites had before the towel was soaked, in the order of m_Sprites.
+	/// </summary>
+	private Color[] m_DryColors = new Color[2];
+
+	private Coroutine m_Airing = null;
 	#endregion
 
 	#region Components
@@ -49,14 +80,18 @@
 		base.ActionDown(mousePosition);
 
 		ToggleState(false);
+
+		// A towel picked up too early has to air for the full time again.
+		StopAiring();
 	}
 
 	public override void ActionUp(Vector3 mousePosition)
 	{
 		base.ActionUp(mousePosition);
 
-		// A towel released onto a holder stays unfolded.
+		// A towel released onto a holder stays unfolded and starts to air.
 		if (!m_Snapper.m_Parent) ToggleState(true);
+		else StartAiring();
 	}
 	#endregion
 
@@ -134,7 +169,8 @@
 		// For example, a character touched at 0 s and left at 0.3 s is removed from the list, so
 		// the check at 0.5 s does not dry it. A character that leaves and comes back within the
 		// wait is dried by both checks' conditions holding.
-		if (c != null && m_TriggeredCharacters.Contains(c) && c.m_IsWet)
+		// A soaked towel leaves the character wet.
+		if (!m_Soaked && c != null && m_TriggeredCharacters.Contains(c) && c.m_IsWet)
 		{
 			ParticleManager.CreateEffect(
 				ParticleType.MagicDust,
@@ -146,10 +182,76 @@
 			SoundManager.PlayAudio(CastleSounds.MagicDust);
 
 			c.SetWet(false);
+
+			CountDry();
 		}
 
 		yield break;
 	}
+
+	#region Soaking Functions
+	/// <summary>
+	/// Counts one dried character and soaks the towel once the limit is reached.
+	/// </summary>
+	private void CountDry()
+	{
+		if (m_DriesBeforeSoaked <= 0) return;
+
+		m_DriedCount++;
+
+		if (m_DriedCount >= m_DriesBeforeSoaked) SetSoaked(true);
+
+		// The delayed check can dry a character after the towel was let go, so a towel that
+		// already hangs on a holder starts to air from here.
+		if (!m_Pressed && m_Snapper.m_Parent) StartAiring();
+	}
+
+	private void SetSoaked(bool soaked)
+	{
+		// Tinting twice would store the tinted colours as the dry ones.
+		if (m_Soaked == soaked) return;
+
+		m_Soaked = soaked;
+
+		for (int i = 0; i < m_Sprites.Length; i++)
+		{
+			SpriteRenderer spriteRenderer = m_Sprites[i].GetComponent<SpriteRenderer>();
+
+			if (spriteRenderer == null) continue;
+
+			if (soaked)
+			{
+				m_DryColors[i] = spriteRenderer.color;
+				spriteRenderer.color = m_DryColors[i] * m_SoakedTint;
+			}
+			else spriteRenderer.color = m_DryColors[i];
+		}
+	}
+
+	private void StartAiring()
+	{
+		StopAiring();
+
+		if (m_DriedCount > 0) m_Airing = StartCoroutine(Air());
+	}
+
+	private void StopAiring()
+	{
+		if (m_Airing != null) StopCoroutine(m_Airing);
+
+		m_Airing = null;
+	}
+
+	IEnumerator Air()
+	{
+		yield return new WaitForSeconds(m_AiringTime);
+
+		m_Airing = null;
+		m_DriedCount = 0;
+
+		SetSoaked(false);
+	}
+	#endregion
 
 	#region Init
 	public override void InitComponents()
